The show/hide icons beside the CVC and PIN fields come in a light-theme and a dark-theme version, but the version is picked only when a record is bound or a toggle is tapped. If the app theme changes while the credit card form is open, the icons keep the old theme's colour and can become hard to see against the new background. They should match the current theme whenever the form is on screen, including when it returns after the theme changed in its absence. A theme change must not alter whether either value is shown or masked.

The weakness is in when the icon is chosen. UpdateShowIcon reads Application.Current?.RequestedTheme, picks a file name for the dark or the light theme, and assigns it to the button once. The comment there says as much: the icon matches the theme in effect when Bind or the toggle last ran. Nothing in the form asks for the icon again when the theme itself moves.

The theme can move while the form is open. A device may switch to dark on a schedule, or the user may change it in system settings and come back. Take a CVC that has been revealed under the light theme: the button gets eye_black.png. The device goes dark, and under the present lines the button still holds eye_black.png, probably on a dark field. It stays that way until the user taps that toggle or a record is bound again. Under the new lines the theme change runs the same choice again with isDarkTheme true, and the button gets eye_white.png.

Application raises RequestedThemeChanged for exactly this, so the form can listen to it and run UpdateShowIcon again for both buttons. I keep the file names and the way they are chosen in the one method that already has them. The alternative is to attach a theme-aware source to each button and let the framework swap it. That would mean expressing four images as two pairs and reassigning a pair on every toggle, which reshapes working code for no better result.

The next question is when to listen. Subscribing in the constructor would be shortest, but Application outlives any one form, and the record view creates forms as it needs them. A form that has left the screen has no reason to keep reacting, and I don't want correctness to hang on how the framework holds its handlers. So I tie the subscription to the view's own Loaded and Unloaded events, hooked up in the constructor beside the existing CardNumberEntry subscription.

Listening only while loaded opens a gap: the theme can change while the form is off screen, and the event is then missed. To close it, the Loaded handler refreshes both icons after subscribing. For example, a form bound under the dark theme with the PIN revealed holds eye_white.png. If it is unloaded, the theme turns light, and it is loaded again, the present lines leave eye_white.png in place, while the new ones set eye_black.png as it loads.

I would rather not rely on Loaded and Unloaded always arriving in strict pairs. If Loaded came twice in a row, a bare subscription would leave two handlers and one of them would never be removed. The Loaded handler therefore drops any existing subscription first. I also remember the Application instance I subscribed to in a field, so that the handler comes off that same object instead of whatever Application.Current happens to be at that moment. If Application.Current is null there is nothing to subscribe to, and the icon choice already treats that case as not dark.

A refresh must only redraw. It passes _isCvcVisible and _isPinVisible as they stand and touches neither the flags nor IsPassword on the entries. A user who has revealed the CVC to copy it down keeps it revealed across the theme change, and a masked PIN stays masked. That matters because Bind is the place that resets masking, so calling Bind again to repair the icons would be wrong: it would hide a value the user had chosen to show.

Bind already makes the two UpdateShowIcon calls in a row, which is the very pair the new handlers need. I gather them in RefreshShowIcons and let Bind use it too, so that there is one list of buttons to keep right. Bind still clears both flags and sets both entries to password mode before it gets there, so its outcome is unchanged. For callers nothing moves either: the record view constructs the form, sets Host, and calls Bind and ApplyMetrics as before.

The cost is small. On first display the icons are probably set twice, once by Bind and once on load, with the same result both times. Two comments need care: the one inside UpdateShowIcon becomes false once the theme event drives it, and the summary at the top of the file should mention that the form follows the theme.

A test should pin down four things, probably on a device or with a running Application, since Loaded needs a real view. With one value revealed and one masked, a switch from light to dark changes both icons and leaves both IsPassword values alone. A theme change while unloaded shows up after the next load. After unloading, a theme change no longer touches the buttons. Loading twice followed by a single unload leaves no handler behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a credit card entry form. It binds to a detail view model, forwards text edits to the
  * view model's form so the title and preview can refresh, and masks the CVC and PIN entries behind
- * show/hide toggles. Bind resets that masking each time a view model is attached. ApplyMetrics
+ * show/hide toggles. Bind resets that masking each time a view model is attached. While the form
+ * is loaded it also redraws the toggle icons when the app theme changes. ApplyMetrics
  * pushes sizing from FormMetrics onto the field frames, the secret entries, their buttons and the
  * color picker, then rebuilds the grid for one or two columns. GetFocusedFieldKey and FocusField
  * map between entries and string keys, so the focused field can be read out and focused again
@@ -28,6 +29,11 @@
     private bool _isCvcVisible;
     private bool _isPinVisible;
     private Page _host;
+    /// <summary>
+    /// The application whose theme changes are being followed; null while the form is not loaded.
+    /// Kept so the handler is removed from the same instance it was added to.
+    /// </summary>
+    private Application? _themeSource;
 
     public CreditCardFormView()
     {
@@ -35,6 +41,10 @@
 
         // Card number doesn't have its own state-bound handler, so subscribe once here.
         CardNumberEntry.TextChanged += OnPreviewFieldTextChanged;
+
+        // The application outlives this view, so its theme is followed only while the view is loaded.
+        Loaded += OnFormLoaded;
+        Unloaded += OnFormUnloaded;
     }
 
     public Page Host
@@ -59,8 +69,7 @@
         _isPinVisible = false;
         CvcEntry.IsPassword = true;
         PinEntry.IsPassword = true;
-        UpdateShowIcon(ShowCvcButton, _isCvcVisible);
-        UpdateShowIcon(ShowPinButton, _isPinVisible);
+        RefreshShowIcons();
     }
 
     public void ApplyMetrics(FormMetrics metrics)
@@ -213,10 +222,47 @@
         UpdateShowIcon(ShowPinButton, _isPinVisible);
     }
 
+    private void OnFormLoaded(object? sender, EventArgs e)
+    {
+        // Drop any earlier subscription first, so a repeated Loaded does not add a second handler.
+        StopFollowingTheme();
+
+        _themeSource = Application.Current;
+        if (_themeSource is not null)
+        {
+            _themeSource.RequestedThemeChanged += OnAppThemeChanged;
+        }
+
+        // The theme may have changed while the form was not loaded and nothing was listening.
+        RefreshShowIcons();
+    }
+
+    private void OnFormUnloaded(object? sender, EventArgs e) => StopFollowingTheme();
+
+    private void StopFollowingTheme()
+    {
+        if (_themeSource is null) return;
+
+        _themeSource.RequestedThemeChanged -= OnAppThemeChanged;
+        _themeSource = null;
+    }
+
+    private void OnAppThemeChanged(object? sender, AppThemeChangedEventArgs e) => RefreshShowIcons();
+
+    /// <summary>
+    /// Redraws both toggle icons for the current theme. The visibility flags and the entries are
+    /// left alone, so a shown value stays shown and a masked one stays masked.
+    /// </summary>
+    private void RefreshShowIcons()
+    {
+        UpdateShowIcon(ShowCvcButton, _isCvcVisible);
+        UpdateShowIcon(ShowPinButton, _isPinVisible);
+    }
+
     private static void UpdateShowIcon(ImageButton button, bool isVisible)
     {
-        // The theme is read at each call, so the icon matches the theme in effect when Bind or the
-        // toggle last ran.
+        // The theme is read at each call. RefreshShowIcons calls this again when the form loads
+        // and when the theme changes, so the icon does not keep the colour of an earlier theme.
         var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
         var icon = isVisible
             ? (isDarkTheme ? "eye_white.png" : "eye_black.png")
